A held monster has no notion of progress. If it gets wedged against another monster or a doorway, it keeps the same path and stays wedged for as long as the hold is renewed. If the hold point lies on a part of the nav mesh it cannot reach, it presses against the nearest edge indefinitely. Callers also cannot tell whether the monster has actually arrived.

The hold should notice when the monster stops closing in, rebuild its path, and settle for the nearest reachable spot when the point is out of reach. Callers should be able to ask whether the held monster is at its point.

Today `Update` does three things each frame. It re-enables and un-stops the agent, overrides its speed, and re-issues the destination. It only re-issues when the agent has no path and none pending, or when the agent's destination lies more than 0.5 units from `target`. Nothing measures whether the monster is getting any closer. Once a path is under way, it is left alone on purpose: re-stating it every frame only makes the monster twitch.

That restraint has a cost. Suppose the monster is blocked by another monster in a narrow corridor. The path stays valid and the destination still matches, so the hold just keeps it pushing. The callers renew the hold continuously with `waitAt` or `TroughWorld`, so "until the hold lapses" can mean forever.

`Hold` snaps the requested point with `SamplePosition`. That only guarantees the point is on some nav mesh, not one the monster can reach. When only a partial path exists, the monster walks to its end and stands there pushing. Neither the lure nor its callers ever learn that the point will not be reached.

My plan is a small progress watchdog inside `Update`, placed after the on-mesh check so it only runs when the agent can path. Each frame I take the distance from the agent's transform to `target`. The monster counts as arrived when that distance is within `Mathf.Max(0.75f, stoppingDistance + 0.25f)`. The floor covers agents with a zero stopping distance, and the extra quarter unit covers those that stop short by design.

Progress means the distance has dropped more than 0.25 below the best seen so far. While arrived, the best distance and the timestamp are refreshed every frame. Otherwise, once more than 1.5 seconds (`StuckAfter`) pass without progress, the watchdog recovers. First it computes a path with `NavMesh.CalculatePath` from the agent to `target` using the agent's own `areaMask`. If that comes back `PathPartial` with corners, `target` becomes the last corner: the nearest reachable spot. Then `ResetPath` clears the agent's path. That makes `!hasPath && !pathPending` true, so the existing re-point branch rebuilds the path on the same frame. The watchdog then resets its baseline so it waits another 1.5 seconds before acting again.

I prefer this to a more aggressive fix, such as warping the agent or re-issuing the destination every frame. The code already rejects per-frame re-issuing because of the twitching. Warping would visibly teleport the monster.

I considered reading the agent's own `pathStatus` and `pathEndPosition` instead of computing a fresh path. The agent probably drops its path once it reaches the end of a partial one, which would leave nothing to inspect. A fresh `CalculatePath` does not depend on that. If the agent's transform is not quite on the mesh, `CalculatePath` probably just returns false; the target then stays put and only the path reset happens, which is still no worse than today.

Settling short creates a conflict with the callers, because they keep calling `Hold` with the same point. `Hold` overwrites `target` every time, so the settled spot would be thrown away on the next call and the fight against the edge would resume. So `Hold` now keeps the snapped request in its own field. It only takes a new target, and resets the watchdog and the arrived flag, when the request moves more than 0.5 units from the last one, or when the component is fresh (no `enemy` yet). A caller moving its wait point normally still re-aims the monster. A caller repeating the same point leaves the settled spot alone. `until` is still renewed on every call, so expiry timing is unchanged.

For callers, a new static query reports whether the enemy has a live lure that counts as arrived. It returns false when there is no lure or no enemy. I also gate the re-point branch on `!arrived`. Once the monster is at its point it no longer has a destination re-stated on top of it every frame. If it is shoved out of the radius, `arrived` goes false and the branch works as before.

An example: target 10 units off, monster wedged 6 units away. Today it stays at 6 for as long as the callers hold it. Under the new lines, 1.5 seconds later the path is reset and rebuilt, which often routes around the blocker. If the target sits on an unreachable island and the partial path ends 3 units short, today the monster stands at the edge indefinitely. With the change, after 1.5 seconds at the edge, `target` becomes that end point. The distance to it is near zero, and the query reports arrival.

Tests should pin down the following:
- Repeated `Hold` calls with points within 0.5 units keep a settled target.
- A move beyond 0.5 units re-aims the monster and clears arrival.
- The query is false for an enemy without a lure.
- The watchdog does not fire while the distance keeps shrinking.

The class summary and the `Hold` comment need updating to describe the new behaviour.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Holds a monster at a target point: each frame it overrides the monster's agent speed through the
-/// game's own agent control and re-points it at the target. The hold lapses shortly after the last
-/// call to Hold, when it is released, or when the monster or its agent goes away.
+/// game's own agent control and re-points it at the target. When the monster stops closing in, the
+/// path is rebuilt, and a point it cannot reach is traded for the nearest spot it can. The hold lapses
+/// shortly after the last call to Hold, when it is released, or when the monster or its agent goes away.
 /// </summary>
 [DefaultExecutionOrder(10000)]
 internal class Lure : MonoBehaviour
@@ -15,10 +16,20 @@
     private Vector3 target;
     // The hold ends at this time unless Hold is called again.
     private float until;
+    // The snapped point last asked for by Hold; target may settle short of it when it is out of reach.
+    private Vector3 requested;
+    // Closest the monster has come to target since it last made progress, and when that was.
+    private float bestDist;
+    private float progressAt;
+    private bool arrived;
+
+    // Seconds without closing distance before the path is rebuilt.
+    private const float StuckAfter = 1.5f;
 
     /// <summary>
     /// Each call renews the hold for 0.4 seconds, so callers must repeat it at least that often; an
-    /// existing Lure is reused, keeping one per enemy.
+    /// existing Lure is reused, keeping one per enemy. The target is only retaken when the asked-for
+    /// point moves more than 0.5 units, so a spot settled short of an unreachable point is kept.
     /// </summary>
     internal static void Hold(Enemy e, Vector3 to)
     {
@@ -27,13 +38,22 @@
         {
             l = e.gameObject.AddComponent<Lure>();
         }
+        var fresh = !l.enemy;
         l.enemy = e;
         // Snap the target onto the nav mesh so the agent can path to it.
         if (NavMesh.SamplePosition(to, out var hit, 3f, NavMesh.AllAreas))
         {
             to = hit.position;
         }
-        l.target = to;
+        // 0.25 is squared: only a request more than 0.5 units from the last one counts as new.
+        if (fresh || (to - l.requested).sqrMagnitude > 0.25f)
+        {
+            l.requested = to;
+            l.target = to;
+            l.bestDist = float.MaxValue;
+            l.progressAt = Time.time;
+            l.arrived = false;
+        }
         // Expires shortly unless renewed.
         l.until = Time.time + 0.4f;
     }
@@ -45,6 +65,15 @@
         {
             Destroy(l);
         }
+    }
+
+    /// <summary>
+    /// Whether the enemy is held and already standing at its hold point.
+    /// </summary>
+    internal static bool Arrived(Enemy e)
+    {
+        var l = e ? e.GetComponent<Lure>() : null;
+        return l && l.arrived;
     }
 
     private void Update()
@@ -77,12 +106,34 @@
         {
             return;
         }
+        var dist = Vector3.Distance(nav.Agent.transform.position, target);
+        arrived = dist <= Mathf.Max(0.75f, nav.Agent.stoppingDistance + 0.25f);
+        if (arrived || dist < bestDist - 0.25f)
+        {
+            bestDist = dist;
+            progressAt = Time.time;
+        }
+        else if (Time.time - progressAt > StuckAfter)
+        {
+            // No ground gained for a while: if the point is out of reach, settle for the nearest
+            // reachable spot instead of pressing against the edge, then rebuild the path.
+            var path = new NavMeshPath();
+            if (NavMesh.CalculatePath(nav.Agent.transform.position, target, nav.Agent.areaMask, path)
+                && path.status == NavMeshPathStatus.PathPartial && path.corners.Length > 0)
+            {
+                target = path.corners[path.corners.Length - 1];
+            }
+            nav.Agent.ResetPath();
+            bestDist = dist;
+            progressAt = Time.time;
+        }
         // Leave a path that is already under way alone: re-stating it every frame only
         // makes the monster twitch without changing where it ends up.
         var dest = nav.Agent.destination;
         // 0.25 is squared, so the destination is redirected only when it drifts more than 0.5
-        // units from the target.
-        if ((!nav.Agent.hasPath && !nav.Agent.pathPending) || (dest - target).sqrMagnitude > 0.25f)
+        // units from the target. A monster already at its point is left standing.
+        if (!arrived && ((!nav.Agent.hasPath && !nav.Agent.pathPending)
+            || (dest - target).sqrMagnitude > 0.25f))
         {
             nav.SetDestination(target);
         }
